Socket events can currently be handled in a different order from the one in which the server sends them. When "open" and "close" arrive close together, the connection flags on rockyModel can end up wrong. For example, serverAlive can stay true after the connection has closed, and the login or main window can receive "close" before "open".

Events should be handled strictly in arrival order. The socket callback must still return at once, and nothing should keep the process alive at exit. Events that arrive once shutdown has begun may be dropped.

Today onCustomEvent copies the incoming JSON string and starts a new background Thread for every event, and each thread runs DoCustomEvent. The comment above that code already admits the consequence: the order in which events are handled is not guaranteed. The operating system schedules each thread on its own, so the second event's thread can reach DoCustomEvent before the first one's.

That matters because DoCustomEvent is not a pure forwarder. It changes shared state. On "open" it sets rockyModel.mainModel.serverAlive to true. On "close" it sets serverAlive and socketAuthorized to false. After that it passes the raw JSON on to loginWindow or mainWindow. Each flag is a last-writer-wins value, so the flags reflect whichever thread happens to finish last, not the last event the server sent. The windows see the same reordering, and their own handlers probably keep connection or session state too.

Take a concrete pair: {"event":"open"} followed almost at once by {"event":"close"}, which is what a refused or immediately dropped connection looks like. With the present lines, suppose the close thread runs first. It sets serverAlive = false and socketAuthorized = false and forwards "close". Then the open thread sets serverAlive = true and forwards "open". The final state is serverAlive true and socketAuthorized false, and the window's last word is "open", so the application believes it is connected to a server that is gone. With ordered handling the same input always gives serverAlive false and socketAuthorized false, with "open" then "close" delivered to the window.

The cause is the one-thread-per-event design itself, so the fix is to keep the hand-off off the socket callback's thread but funnel every event through a single consumer. I will give App a static BlockingCollection<string> as a FIFO queue, plus one dedicated background thread. That thread loops over GetConsumingEnumerable and calls DoCustomEvent for each item in turn. onCustomEvent then only adds the copied string to the queue, so the socket callback still returns immediately. This needs a using for System.Collections.Concurrent. BlockingCollection defaults to a ConcurrentQueue underneath, which gives exactly the first-in, first-out order I want.

I considered alternatives the code itself suggests. One is to lock around the body of DoCustomEvent while keeping the per-event threads. That serialises the work but does not order it, because whichever thread wins the lock goes first, so the open/close race above stays. Another is to call DoCustomEvent directly on the socket callback's thread. That preserves order, but it defeats the stated purpose of returning at once. A window handler may be slow or may wait on the UI thread, and that would stall the socket reader. A third is to marshal everything through the WPF Dispatcher with BeginInvoke, which is ordered. But it moves JSON parsing and the flag updates onto the UI thread, and it breaks down if events arrive before a window exists. A single worker with a queue keeps the current threading contract, with background work and no UI-thread dependency, and adds only ordering.

The worker thread is started in OnStartup just before handlerCustomEvent is attached. Starting it there means no event can be queued while nobody is consuming. It also means the second-instance path, which returns early after posting WM_MT_SHOWME, never starts the thread at all. I mark the thread IsBackground so that, as before, pending event handling never keeps the process alive. I also give it a name so it is identifiable in a debugger.

Shutdown needs one matching step. In OnExit, after DisconnectFromServer, I call CompleteAdding on the queue. Any "close" that the disconnect itself raises synchronously is therefore still queued ahead of the close-off. The consumer loop then drains what is left and ends on its own. I deliberately do not Join the thread from OnExit. OnExit runs on the UI thread, and if a window's onCustomEvent does a synchronous Dispatcher.Invoke, waiting for the worker there could deadlock. The background flag already guarantees the process can end.

After CompleteAdding, BlockingCollection.Add throws InvalidOperationException. The socket layer may still fire a late callback during teardown, so onCustomEvent catches that exception and drops the event. This matches the file's existing habit of empty catch blocks where an error must not travel back into the caller, as in onCustomLog. Dropping is the right outcome: by that point no window is meant to receive anything. The second-instance process also reaches OnExit. There CompleteAdding on an unused queue is harmless.

The consumer loop must never die, or every later event would silently pile up. DoCustomEvent already wraps its whole body in try/catch and logs through quariRiager.WriteException at level 1. That covers bad JSON, a missing "event" key, a null mainWindow, and exceptions from the window handlers. So the loop can simply call it without its own try. I note this in a comment so nobody later removes that catch without thinking about the loop.

One trade-off is new: a slow window handler now delays the events behind it instead of running beside them. That is inherent in ordering, and it is what the server's sequence means anyway. The early return for "error" and the routing rule between loginWindow and mainWindow are untouched, and so are the comments describing them. The comments that become false do need updating: the one in onCustomEvent about per-event threads and unguaranteed order, and the file header sentence saying events are parsed on background threads.

A test should pin down that a burst of events handed to onCustomEvent reaches DoCustomEvent's forwarding step in exactly the submitted order. Run it many times with a large burst so a scheduling race would surface. It should also check that "open" followed by "close" always leaves serverAlive and socketAuthorized false. Finally, it should check that calling onCustomEvent after OnExit neither throws nor delivers anything, and that an event with malformed JSON in the middle of a sequence is logged while the events after it are still delivered.

@@ -3,9 +3,9 @@
  * events to the rest of the program. The constructor and OnStartup register the exception, session
  * and callback handlers before base.OnStartup opens the first window. A named mutex lets only one
  * instance run, and a second one hands focus to the running one. Unhandled errors end in
- * ReportCrash, which writes a text file, opens it and shows a dialog. Socket events are parsed on
- * background threads and update shared connection flags on rockyModel before they go to whichever
- * window is open.
+ * ReportCrash, which writes a text file, opens it and shows a dialog. Socket events are queued and
+ * parsed one at a time, in arrival order, on a single background thread; they update shared
+ * connection flags on rockyModel before they go to whichever window is open.
  */
 using System.Windows;
 using JalsaTra;
@@ -15,6 +15,7 @@
 using MacroTrader.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using TelteVio;
 using System.IO;
 using System.Diagnostics;
@@ -52,6 +53,14 @@
         public static ObterexAsyncClientTcp rockySockClientTcp = new ObterexAsyncClientTcp();
 
         /// <summary>
+        /// Socket events waiting to be handled. onCustomEvent adds to it and a single background
+        /// thread takes them off in the order they arrived, so "open" and "close" are never applied
+        /// to rockyModel or forwarded to a window out of order.
+        /// </summary>
+        private static BlockingCollection<string> customEventQueue = new BlockingCollection<string>();
+        private static Thread customEventThread;
+
+        /// <summary>
         /// WaitOne in OnStartup uses a zero timeout, so it returns at once and fails when another
         /// process holds this named mutex.
         /// </summary>
@@ -100,6 +109,14 @@
 
             rockyModel.InitDemoItems();
 
+            // The event thread is started before the socket callback is attached, so no event can
+            // be queued without a consumer. It is a background thread, so it never keeps the
+            // process alive at exit.
+            customEventThread = new Thread(ProcessCustomEvents);
+            customEventThread.IsBackground = true;
+            customEventThread.Name = "CustomEventThread";
+            customEventThread.Start();
+
             // Both callbacks are attached before base.OnStartup creates the first window, so log
             // lines and socket events from then on reach onCustomLog and onCustomEvent.
             quariRiager.handlerCustomLog = new QuariRiager.onCustomLog(onCustomLog);
@@ -180,6 +197,10 @@
         {
             // Closes the server connection before the base shutdown finishes.
             rockySockClientTcp.DisconnectFromServer();
+            // No more socket events are accepted after this. The event thread handles what is
+            // already queued and then ends, or is stopped with the process as a background thread.
+            // It is not joined here, because a window handler may be waiting on this UI thread.
+            customEventQueue.CompleteAdding();
             base.OnExit(e);
         }
 
@@ -187,12 +208,27 @@
         {
             string sJson = sJsonOrg.Clone() as string;
 
-            // Each event gets its own background thread, so the socket callback returns at once
-            // and these threads do not keep the process alive at exit. The order in which events
-            // are handled is therefore not guaranteed.
-            Thread myThread = new Thread(() => DoCustomEvent(sJson));
-            myThread.IsBackground = true;
-            myThread.Start();
+            // Events are queued for the single event thread, so the socket callback returns at
+            // once while events are handled one at a time in the order they arrived. Events that
+            // arrive after OnExit has closed the queue are dropped.
+            try
+            {
+                customEventQueue.Add(sJson);
+            }
+            catch (InvalidOperationException)
+            {
+
+            }
+        }
+
+        void ProcessCustomEvents()
+        {
+            // DoCustomEvent catches and logs its own exceptions, so one bad event cannot end this
+            // loop. The loop ends once the queue has been closed and emptied.
+            foreach (string sJson in customEventQueue.GetConsumingEnumerable())
+            {
+                DoCustomEvent(sJson);
+            }
         }
 
         void DoCustomEvent(string sJson)
